In ConnectState, the steps that make a connect attempt pending, loading the wait timer and setting the status to INIT_TCP_DEVICE, are written out twice: once for the first attempt and once for a retry. Anyone changing how an attempt starts has to find and match both. The code that opens the connection also sits inline in the status switch, burying the flow between states. Each of these steps should live in one place, with the switch reading as a plain list of transitions. Delays, retry counts, the three second budget and the order of calls must stay exactly as they are.

A connect attempt becomes pending through two assignments that belong together: timer_ gets the delay and net_status gets INIT_TCP_DEVICE. The constructor does this for the first attempt, with the assignment to retry_cnt_ sitting between the two. The retry branch under CONNECT_ERROR does it again after lowering retry_cnt_. Nothing ties the two places together except a comment in the constructor, which has to explain that the first attempt waits too and that each retry reloads the timer from delay_.

That comment is the sign of the problem. The rule that every attempt waits the same delay is a property of starting an attempt, yet the code expresses it as two copies that happen to agree. If someone later adds another value to reset per attempt, or changes the wait, a change to one copy alone still compiles and only shows up as a first attempt that behaves differently from the retries. I want one private method, ScheduleAttempt, that loads timer_ from delay_ and sets the status, with the rule written above it.

The constructor assigns timer_ from its delay parameter, while the retry uses the delay_ field. These are the same value, because delay_ is assigned from delay just before. So the constructor can fill delay_ and retry_cnt_ first and then call ScheduleAttempt as its last step in the try block. The status is still the last thing set there, after the configuration and the counters. The only shift is that retry_cnt_ is now stored before timer_ instead of after it, and since both are plain field assignments, nothing can observe that.

The INIT_TCP_DEVICE case is the other thing that makes the switch hard to follow. It closes the old connection, calls HideWaitCircle, moves the status to CONNECTING, opens the connection and sets connectting_left_time_ to 3f, all inline with two comments. I move that sequence whole into OpenConnection, next to ScheduleAttempt, so that queuing an attempt and carrying it out sit side by side. The order inside matters: the status has to become CONNECTING before Open is called, because the report can arrive on another thread before Open returns. Setting it afterwards could overwrite a result that is already in, so the warning travels with the code.

I considered going further and merging the two steps, so that a retry opens the connection directly. That would lose the wait between attempts, which is exactly what the timer is for, so the two methods stay separate and the status still links them. I also notice that the close goes through the manager's connection while the open uses the plain connection member. They are probably the same object, but that still has to be checked, so I keep both spellings.

Take delay 1 and retry_cnt 2. Today the constructor leaves timer_ at 1, retry_cnt_ at 2 and the status at INIT_TCP_DEVICE; the first error lowers retry_cnt_ to 1, puts timer_ back to 1 and returns to INIT_TCP_DEVICE. With the shared method both moments give the same values, since delay_ is 1 each time. Only the place where the assignments are written differs.

The other case worth walking through is delay 0 and retry_cnt 0, which is what the network manager passes when it builds a reconnecting state. The constructor leaves timer_ at 0 and the status at INIT_TCP_DEVICE, before and after. On an error the check retry_cnt_ > 0 is false, so the else branch runs and ScheduleAttempt is never reached. The constructor's signature does not change, so existing callers need nothing.

A test should pin that a fresh state and a state after one failed attempt both hold INIT_TCP_DEVICE and wait the same delay before opening. It should also pin the order close, status CONNECTING, open, ideally with a connection that reports success from inside Open, so that the status ends as CONNECTED and is not pushed back to CONNECTING.

@@ -48,11 +48,8 @@
                 Singleton<NetworkManager>.Instance.ConnectConfig = new Connection.Configuration(ip, port, conn_type, 1048576, 1048576);
                 LastState = last_state;
                 delay_ = delay;
-                // timer_ starts at delay, so even the first attempt waits delay seconds; each
-                // retry reloads it from delay_.
-                timer_ = delay;
                 retry_cnt_ = retry_cnt;
-                net_status = NetworkManager.Status.INIT_TCP_DEVICE;
+                ScheduleAttempt();
             }
             catch (Exception e)
             {
@@ -86,14 +83,7 @@
             switch (net_status)
             {
                 case NetworkManager.Status.INIT_TCP_DEVICE:
-                    Singleton<NetworkManager>.Instance.connection.Close();
-                    NetworkManager.HideWaitCircle(false);
-
-                    // Set before Open: the report can come from another thread before Open returns.
-                    net_status = NetworkManager.Status.CONNECTING;
-                    connection.Open(Singleton<NetworkManager>.Instance.ConnectConfig, OnConnectReport);
-                    // A 3 second budget, counted down by frame time in the CONNECTING case.
-                    connectting_left_time_ = 3f;
+                    OpenConnection();
                     break;
                 case NetworkManager.Status.CONNECTING:
                     connectting_left_time_ -= delta_time;
@@ -108,8 +98,7 @@
                     if (retry_cnt_ > 0)
                     {
                         retry_cnt_--;
-                        timer_ = delay_;
-                        net_status = NetworkManager.Status.INIT_TCP_DEVICE;
+                        ScheduleAttempt();
                     }
                     else
                     {
@@ -145,6 +134,31 @@
         {
         }
 
+        /// <summary>
+        /// Makes a connect attempt pending. Every attempt, the first one as well as each retry,
+        /// waits delay_ seconds before Update opens the connection.
+        /// </summary>
+        private void ScheduleAttempt()
+        {
+            timer_ = delay_;
+            net_status = NetworkManager.Status.INIT_TCP_DEVICE;
+        }
+
+        /// <summary>
+        /// Closes the previous connection and opens a new one to the configured address.
+        /// </summary>
+        private void OpenConnection()
+        {
+            Singleton<NetworkManager>.Instance.connection.Close();
+            NetworkManager.HideWaitCircle(false);
+
+            // Set before Open: the report can come from another thread before Open returns.
+            net_status = NetworkManager.Status.CONNECTING;
+            connection.Open(Singleton<NetworkManager>.Instance.ConnectConfig, OnConnectReport);
+            // A 3 second budget, counted down by frame time in the CONNECTING case of Update.
+            connectting_left_time_ = 3f;
+        }
+
         private void OnConnectReport(bool success)
         {
             net_status = success ? NetworkManager.Status.CONNECTED : NetworkManager.Status.CONNECT_ERROR;
